The test helpers Get and Set only find private fields declared on the object's own class. A private member declared on a base class is never found. A misspelled name fails with a bare NullReferenceException. Both helpers should find base-class members and report an unknown name clearly, the way Call does.

Get and Set both start from `target.GetType()` and call `GetField(name, Any)`, then fall back to `GetProperty(name, Any)`. With NonPublic in the flags, reflection still returns only the private members declared on that exact type, plus the non-private members it inherits. A private field or property declared on a base class is invisible. When neither lookup matches, `GetProperty` returns null, and the chained `.GetValue` or `.SetValue` throws a NullReferenceException that names nothing. So reaching a base-declared private member and making a simple typo give the same unhelpful failure. Call, by contrast, throws MissingMethodException with the type and member name.

I want one lookup shared by Get and Set. It walks from the runtime type up through `BaseType`. At each level it tries the field first, then the property, and it throws MissingMemberException with the runtime type's name and the member name when nothing matches. I check field before property at every level, and the first level is the runtime type itself. So anything the current code finds, it still finds first, and the same member wins. For example, `Get<int>(combo, "SelectedIndex")` still resolves to the public property on the first step and returns the same value. Only lookups that fail today behave differently. I avoid `DeclaredOnly` so the first level keeps seeing inherited public and protected members exactly as now. I keep `as` casts rather than pattern matching, to stay within the language features the file already relies on.

Take an object whose private field is declared on its base class. Today Get of that field gets null from both lookups and throws a NullReferenceException. With the walk, the second level finds the field and returns its value. A misspelled name today throws a NullReferenceException. After the change it throws MissingMemberException naming the type and the member. Message probably benefits too: it reads "msgbox_text" inside a timer tick, and when the open dialog has no such member, the failure will name what was missing.

A test should pin three things. A private field on a base class can be read and written through a derived instance. An unknown name throws MissingMemberException. A public property such as SelectedIndex on a ComboBox still round-trips.

@@ -19,6 +19,25 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The field, else the property, of that name on the target's type or the nearest base type that has it.</summary>
+        static MemberInfo Member(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any);
+                if (field != null)
+                {
+                    return field;
+                }
+                PropertyInfo property = type.GetProperty(name, Any);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            throw new MissingMemberException(target.GetType().Name, name);
+        }
+
         /// <summary>The platform that the program sets before it makes a Project.</summary>
         public static void UsePlatform()
         {
@@ -27,26 +46,26 @@
 
         public static T Get<T>(object target, string name)
         {
-            Type type = target.GetType();
-            FieldInfo field = type.GetField(name, Any);
+            MemberInfo member = Member(target, name);
+            FieldInfo field = member as FieldInfo;
             if (field != null)
             {
                 return (T)field.GetValue(target);
             }
-            return (T)type.GetProperty(name, Any).GetValue(target);
+            return (T)((PropertyInfo)member).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            Type type = target.GetType();
-            FieldInfo field = type.GetField(name, Any);
+            MemberInfo member = Member(target, name);
+            FieldInfo field = member as FieldInfo;
             if (field != null)
             {
                 field.SetValue(target, value);
             }
             else
             {
-                type.GetProperty(name, Any).SetValue(target, value);
+                ((PropertyInfo)member).SetValue(target, value);
             }
         }
 
